The items-appearing scenario on the level map spaces its items by a fixed delay, so the length of the reveal grows with the number of visible items. Scrolling stays locked throughout, so on a long map the player waits several seconds before being able to move it. Code that creates the scenario should optionally be able to give a maximum reveal time in milliseconds, with the items spread evenly within it when they would otherwise take longer. Shorter reveals, and scenarios created without a maximum, must keep today's timing. A negative maximum should be rejected.

`Start` sorts the visible items by level, sets the counters to zero, sets `Model.IsAutoStatesEnabled` to false and sets `View.IsScrollLocked` to true. From then on the loop in `Update` compares `_stepTime + DelayBetweenItemsMilliseconds` with `_time`, and each pass that releases an item moves `_stepTime` forward by the same delay. According to the header comment, the slot after the last item restores auto states, unlocks scrolling and finishes.

The need follows from that arithmetic. The delay is 25 ms whatever the length of `_models`, so the last item's slot falls at 25 times the item count. With 10 items that is 250 ms, which is pleasant. With 200 items it is 5000 ms, and the closing slot comes at 5025 ms. Nothing the constructor accepts today can shorten this.

I want the limit to be optional and to belong to the scenario instance, so it becomes a last constructor parameter, `int? maxRevealMilliseconds = null`. The popup presenter creates the scenario with the popup model, the view and its finish callback. That three-argument call still compiles, and it gets null, meaning no limit. A nullable value states "no limit" more clearly than a reserved number would, and it leaves zero free to have a meaning of its own.

The obvious alternative is to keep `_stepTime` and divide the limit by the item count to get a smaller integer delay. That rounds badly. With a limit of 1000 ms and 300 items the delay becomes 3 ms, so the reveal ends at 900 ms, and with more than 1000 items it becomes 0, so everything appears at once. Releasing several items in each 25 ms slot would keep the limit, but the items would come out in visible clumps even when frames are short enough to separate them.

Instead I compute each slot directly from the item index. `Start` stores `_revealDuration`, the smaller of the normal length and the limit, and `GetSlotTime` returns that duration times `itemIndex + 1`, divided by the number of items. Rounding then never accumulates, and the last item's slot is always exactly `_revealDuration`. For 3 items and a limit of 50 ms the slots are 16, 33 and 50. Since `_itemIndex` already says how far the reveal has got, `_stepTime` has no job left and can go.

Without a limit the numbers must match today's exactly. For 10 items `_revealDuration` is 250, so the slots are 25, 50 and so on up to 250, which is what `_stepTime + DelayBetweenItemsMilliseconds` gives now on the same passes. The same holds with a limit of 1000 ms, because 250 is the smaller value. The comparison stays strict, so an item still needs `_time` to be greater than its slot, not equal to it.

With 200 items and a limit of 1000 ms the difference shows at once. Suppose `_time` is 33 when the loop first has something to release. The present condition passes once, for the slot at 25, and then fails at 50. Under the new condition the slots are 5 ms apart, so those at 5, 10, 15, 20, 25 and 30 all pass and six items appear in that update. The loop already handles several slots in one call, so tighter spacing needs no other change there.

The closing slot needs its own rule. When `_itemIndex` equals `_models.Length` there is no item to place, and the present code waits one more full delay after the last one. I keep that by returning `_revealDuration + DelayBetweenItemsMilliseconds` for this index, which gives 1025 ms in the limited example and 5025 ms without a limit. The maximum therefore covers the items' slots, and the wait before closing comes on top of it. The actual appearance can also lag a slot by up to a frame, as it does today. This branch also covers an empty map: index 0 equals the length, the result is 25 as now, and the division by zero is never reached.

Two input values deserve attention. Zero is allowed and puts every item's slot at 0, so all items appear together as soon as `_time` is above zero. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before the scenario can start. The product in `GetSlotTime` grows with the square of the item count when there is no limit, so I do that multiplication in `long` and cast the quotient back to `int`.

Two comments have to follow the behaviour. The one above the loop says the first item appears only after more than 25 ms, which is no longer true under a tight limit, so it should speak of the item's slot instead. The header should say when the 25 ms spacing shrinks.

A test should pin the unlimited schedule first, checking that nothing appears at a `_time` of 25 and that the first item does at 26. It should then check that 200 items with a 1000 ms limit are all released once `_time` passes 1000, in level order, and that closing waits until 1025 is passed. An empty map, a zero limit and a negative limit complete the set, along with a short map whose limit is larger than it needs.

@@ -3,7 +3,9 @@
  * container holds its view. Start sorts the items, resets the timers, turns off automatic item
  * states and locks scrolling. Update releases one item per delay slot that has passed, and plays
  * the avatar's appearing animation on the last displayed level. When all items are out, the next
- * slot restores auto states, unlocks scrolling and finishes.
+ * slot restores auto states, unlocks scrolling and finishes. The 25 ms spacing shrinks when an
+ * optional maximum reveal time is given and the items would otherwise take longer than that: the
+ * slots are then spread evenly over the maximum.
  */
 using BRITEVEX.LevelMap.MapPopup.Contract;
 using BRITEVEX.LevelMap.MapPopup.Helper;
@@ -20,23 +22,45 @@
 
         private readonly Action _showFinishView;
         
+        // Null means that the reveal may take as long as the item count requires.
+        private readonly int? _maxRevealMilliseconds;
+
         private LevelMapItemViewModelBase[] _models;
 
         private int _time;
-        private int _stepTime;
+        private int _revealDuration;
         private int _itemIndex;
 
-        public LevelMapItemsAppearingScenario(LevelMapPopupViewModel model, ILevelMapPopupBehaviourView view, Action showFinishView) 
+        /// <param name="model">Popup model whose visible items are revealed.</param>
+        /// <param name="view">Popup view that is locked during the reveal.</param>
+        /// <param name="showFinishView">Called to request the finish view.</param>
+        /// <param name="maxRevealMilliseconds">
+        /// Longest time over which the items' slots may be spread, or null for no limit. Zero
+        /// reveals all items together.
+        /// </param>
+        public LevelMapItemsAppearingScenario(
+            LevelMapPopupViewModel model,
+            ILevelMapPopupBehaviourView view,
+            Action showFinishView,
+            int? maxRevealMilliseconds = null)
             : base(model, view)
         {
+            if (maxRevealMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRevealMilliseconds));
+            }
+
             _showFinishView = showFinishView;
+            _maxRevealMilliseconds = maxRevealMilliseconds;
         }
 
         protected override void Start()
         {
             _models = Model.VisibleItems.OrderBy(item => item.Level).ToArray(); 
             _time = 0;
-            _stepTime = 0;
+            _revealDuration = Math.Min(
+                _models.Length * DelayBetweenItemsMilliseconds,
+                _maxRevealMilliseconds ?? int.MaxValue);
             _itemIndex = 0;
             Model.IsAutoStatesEnabled = false;
             View.IsScrollLocked = true;
@@ -50,9 +74,9 @@
             }
 
             // Catches up on every slot passed since the last frame, so one long frame can reveal
-            // several items. The test is strict, so the first item appears only once more than 25
-            // ms have passed.
-            while (_stepTime + DelayBetweenItemsMilliseconds < _time)
+            // several items. The test is strict, so an item appears only once the time has gone
+            // past its slot.
+            while (GetSlotTime(_itemIndex) < _time)
             {
                 if (_itemIndex == _models.Length)
                 {
@@ -61,8 +85,6 @@
                     Finish();
                     return;
                 }
-
-                _stepTime += DelayBetweenItemsMilliseconds;
 
                 AppearingStep();
 
@@ -76,6 +98,22 @@
         /// Update does nothing until every item's container has a child view.
         /// </summary>
         private bool IsAllItemsViewsReady => _models.All(model => model.ItemContainer.HasChildren);
+
+        /// <summary>
+        /// Slot of the item at the given index. The slots are spread evenly over the reveal
+        /// duration, and the last item's slot falls at its end. The index after the last item gives
+        /// the closing slot, one full delay later.
+        /// </summary>
+        private int GetSlotTime(int itemIndex)
+        {
+            if (itemIndex == _models.Length)
+            {
+                return _revealDuration + DelayBetweenItemsMilliseconds;
+            }
+
+            // Multiplied as long, because the product grows with the square of the item count.
+            return (int)((long)_revealDuration * (itemIndex + 1) / _models.Length);
+        }
 
         private void AppearingStep()
         {
